In the restart screen, the distance needed for each medal is buried in a chain of hard-coded if statements, apart from the medal names they index. Keep the thresholds in one place beside the names, with exactly the same medals awarded.

When a run beats the saved best, showRestartScreen floors the distance and stores it. It then recomputes the medal with four separate if statements. Each compares bestBest against a literal (20, 40, 100, 200) and assigns a literal medal index (1 to 4). Those indices are only meaningful as positions in medalNames, yet the numbers live in a different part of the class. Retuning a threshold or adding a tier means editing the chain and medalNames separately, and keeping the hand-written indices in step by eye.

I want the thresholds declared as a small static array right next to medalNames, with a short loop in showRestartScreen replacing the chain. Entry i of the array earns medal i + 1. I keep it private because nothing else needs it and the public surface stays unchanged.

The loop runs in the same order as the if statements and assigns on every match, so the last threshold passed wins, just as it does now. It does not break on the first failure, but the last matching index wins, so the result would change if someone later wrote the thresholds out of order. The comparison stays strictly greater-than. The medal is still only touched inside the new-best branch, and oldMedal still starts from the stored pref, so a new best at or below 20 leaves the stored medal as it is. The "medal" pref keeps the same values, so saved data is unaffected. The comment in showRestartScreen still names the 20, 40 and 100 thresholds and stays accurate. The medalNames comment, which says only 0 to 4 are written, also stays true with four thresholds.

Take a run of 150.7 against a best of 90. Today it floors to 150, passes the 20, 40 and 100 checks, and saves medal 3, "Platinum". With the loop, indices 0 to 2 match, so oldMedal ends as 2 + 1 = 3, the same. A first run of 15 against a stored best of 0 passes no threshold in either version, so medal 0 is kept. A test should pin the boundaries: exactly 20 keeps medal 0, 21 gives 1, and 201 gives 4.

@@ -115,6 +115,11 @@
     /// </summary>
     public static string[] medalNames = new string[] {"Bronze","Silver","Gold","Platinum","Awesome","Cheater"};
 
+    /// <summary>
+    /// A best distance strictly above entry i earns medal i + 1 in medalNames.
+    /// </summary>
+    private static float[] medalThresholds = new float[] {20,40,100,200};
+
     
 
     public static void showSelectionScreen(){
@@ -259,10 +264,9 @@
 		if( myBest > bestBest ){
 			bestBest = myBest;
 			PlayerPrefs.SetFloat("best",bestBest);
-			if( bestBest > 20 ) oldMedal = 1;
-			if( bestBest > 40 ) oldMedal = 2;
-			if( bestBest > 100 ) oldMedal = 3;
-			if( bestBest > 200 ) oldMedal = 4;
+			for( int i = 0; i < medalThresholds.Length; i++ ){
+				if( bestBest > medalThresholds[i] ) oldMedal = i + 1;
+			}
 			
 			PlayerPrefs.SetInt("medal",oldMedal);
 		}
